A one-way bridge and tunnel entry only looks right when its one-way settings are filled in completely. If the name, description or image is left empty, the menu entry shows that emptiness, even though the two-way entry for the same tier already has a usable value. Let one-way settings be partial: whatever they leave empty should come from the two-way entry, including its locked image and greying when the one-way settings have no image at all. The inherited name should also be the one used when building starts. Fully filled one-way entries and two-way entries must look exactly as they do today.

Today the choice between one-way and two-way presentation is made once for everything: each property asks whether `_oneWay` is null and, if it is not, takes the one-way value whatever it holds. So settings that carry a description but no image return a null sprite from `image`, and settings with an empty `displayName` return an empty `name`. The only value with any tolerance is the locked image, which falls back to `image` when `imageLocked` is missing. Even that leads nowhere if the one-way image is missing as well.

What I want is a decision per value: use the one-way value if it is filled in, otherwise use what the base class gives for the same network and tier. That is the value the two-way entry shows, because with `_oneWay` null every one of these properties already goes to base. I could instead fill in the gaps in the constructor by copying base values into the settings object, but that object comes from configuration and writing to it would alter shared data. Reading the fallback at the moment of the property call keeps the configuration untouched and follows the way the properties work now.

The locked image needs the most care, because it has three possible sources. A one-way `imageLocked` must win, as it does now. Next comes the one-way `image`, which already stands in for a missing locked image. Only when neither exists should the base locked image be used. If I simply let the present fallback to `image` run, a one-way entry without any images would show the two-way normal image when locked and ignore a dedicated two-way locked one, so the two-way locked look would not really be inherited.

`desaturateLockedImage` has to follow the same order, or the picture and its greying disagree. Take settings where both images are empty, on a tier whose base entry has its own locked sprite and returns false for desaturation. The present lines give a null `lockedImage` and true for desaturation, since `!_oneWay.imageLocked` is true. The new lines give the base locked sprite and false. With a one-way `image` set and `imageLocked` empty, both versions give the one-way image and true. With `imageLocked` set, both give that sprite and false.

For the texts, I treat null and the empty string alike, since a text field left blank in configuration may arrive as either. With `displayName` equal to "" and a base name of "Road", `name` is "" today and becomes "Road"; with "One-way road" it stays "One-way road". `StartBuildMode` passes `name` along, so the build mode receives the inherited name too, which is what I want. A string of only spaces still counts as filled in; I see no reason to second-guess someone who typed it. If both name and image are inherited, the two entries of a tier look alike, and telling them apart remains the job of whoever fills in the settings.

Inheriting values must not turn the entry into a two-way one. `StartBuildMode` keeps passing `_oneWay != null`, so settings that are entirely empty still start one-way building. Because that distinction is easy to lose once empty settings are legitimate, I spell it out in the comment on the field, and the file's opening comment also has to stop saying that one-way settings replace everything. Callers need no adjustment: one constructs the entry with only a network and a tier, which leaves `_oneWay` null and sends every property to base as before.

Tests should pin down the four combinations of one-way `image` and `imageLocked` being present or absent, checking `lockedImage` and `desaturateLockedImage` together in each. Beyond that, I would check null and empty texts separately for `name` and `description`, a two-way entry matching the base values, and an entry with wholly empty settings still asking for one-way mode. The sprite checks should use Unity's own null comparison, as the `imageLocked` check already does, so an unassigned or destroyed sprite counts as missing.

@@ -1,7 +1,8 @@
 /*
  * A menu entry for building bridges and tunnels on one network tier, with an optional one-way
- * variant. When one-way settings are given, they replace the name, description and images, and the
- * one-way flag is passed to the overpass build mode. The cost comes from the network's
+ * variant. When one-way settings are given, each name, description or image they fill in replaces
+ * the two-way one, anything they leave empty is taken from the two-way entry, and the one-way flag
+ * is passed to the overpass build mode. The cost comes from the network's
  * TunnelBridgeModule, scaled by the player's multiplier.
  */
 using JetBrains.Annotations;
@@ -12,7 +13,8 @@
     public class OverpassesConstructionBarMenuEntryViewModel : ConnectivityNetworkConstructionBarMenuEntryViewModel
     {
         /// <summary>
-        /// Null means this is the two-way entry.
+        /// Null means this is the two-way entry. Settings with empty values still make a one-way
+        /// entry; only what is shown for those values comes from the two-way entry.
         /// </summary>
         private readonly ConnectivityNetworkUiConfig.OneWayConfig _oneWay;
 
@@ -22,12 +24,28 @@
             _oneWay = oneWay;
         }
 
-        public override Sprite image => _oneWay != null ? _oneWay.image : base.image;
-        public override Sprite lockedImage => _oneWay != null ? (_oneWay.imageLocked != null ? _oneWay.imageLocked : image) : base.lockedImage;
-        public override bool desaturateLockedImage => _oneWay != null ? !_oneWay.imageLocked : base.desaturateLockedImage;
+        public override Sprite image => hasOwnImage ? _oneWay.image : base.image;
 
-        public override string name => _oneWay != null ? _oneWay.displayName : base.name;
-        public override string description => _oneWay != null ? _oneWay.description : base.description;
+        /// <summary>
+        /// The one-way locked image comes first, then the one-way image, then the two-way locked image.
+        /// </summary>
+        public override Sprite lockedImage
+        {
+            get
+            {
+                if (hasOwnLockedImage) return _oneWay.imageLocked;
+                return hasOwnImage ? _oneWay.image : base.lockedImage;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same order as the locked image: a one-way image standing in for a missing
+        /// locked one is always desaturated.
+        /// </summary>
+        public override bool desaturateLockedImage => !hasOwnLockedImage && (hasOwnImage || base.desaturateLockedImage);
+
+        public override string name => hasOwnName ? _oneWay.displayName : base.name;
+        public override string description => hasOwnDescription ? _oneWay.description : base.description;
 
         /// <summary>
         /// Active only when overpass mode matches this entry's network, tier and one-way choice, so
@@ -58,5 +76,12 @@
         }
 
         protected override void StartBuildMode() { BuildModeOverPasses.instance.PrepareAndStartMode(network.network, name, tier.tier, _oneWay != null); }
+
+        // Each of these is false for the two-way entry, and for a one-way entry whose settings leave
+        // that value empty.
+        private bool hasOwnImage => _oneWay != null && _oneWay.image != null;
+        private bool hasOwnLockedImage => _oneWay != null && _oneWay.imageLocked != null;
+        private bool hasOwnName => _oneWay != null && !string.IsNullOrEmpty(_oneWay.displayName);
+        private bool hasOwnDescription => _oneWay != null && !string.IsNullOrEmpty(_oneWay.description);
     }
 }
